The "^" operator always goes through double arithmetic, even when both operands are Integers. That makes 2 ^ 3 a Real instead of an Integer, unlike +, - and *. Worse, large integer powers silently lose digits: 3 ^ 39 does not fit exactly in a double. An Integer raised to a non-negative Integer exponent should give an exact Integer. A result past 64 bits should be reported as Overflow, as Multiply already does. A Real operand or a negative exponent should still give a Real, exactly as today.

Today Power checks that both operands are numbers and then hands Math.Pow(left.ToReal(), right.ToReal()) to real(). Every power is therefore a double, whatever the operand types. The file header says so explicitly: Integer arithmetic stays Integer except "/" and "^", which always give a Real. For "/" that is a deliberate choice, since 7 / 2 has no Integer answer. For "^" with a non-negative Integer exponent there is always an exact Integer answer, so the Real result only costs precision.

The cost is concrete. A double holds integers exactly only up to 2^53, while a long reaches about 9.22e18. Take 3 ^ 39, which is 4052555153018976267. It fits in a long but is odd and above 2^53, so Math.Pow cannot return it exactly. The program gets a Real that is close but wrong in its last digits. A user computing something like 10 ^ 17 + 1 sees the same inconsistency. Add, Subtract and Multiply all keep Integer pairs exact in checked 64-bit arithmetic, so Power is the odd one out.

I want Power to follow the same pattern as Multiply. When both operands are Integers and the exponent is zero or positive, it computes the result in checked long arithmetic. If that overflows, it returns overflow(), exactly as the other Integer branches do. Every other case stays on the existing Math.Pow path through real(): a Real on either side, or a negative Integer exponent. Negative exponents must stay Real because 2 ^ -1 is 0.5 and has no Integer form.

For the exact computation I use exponentiation by squaring in a small private static helper inside Power. A simple loop multiplying exponent times would be easy to read, but the exponent is a long. Something like 1 ^ 1000000000 would spin for a billion iterations, while squaring needs about thirty. Each multiplication is wrapped in checked, so any intermediate that leaves the 64-bit range throws OverflowException. The try/catch in compute turns that into the Overflow status, the same shape as the Multiply branch.

One subtlety in the squaring loop is the last square. The naive form squares the base on every pass, including the pass after the highest exponent bit has been used. That final square is never multiplied into the result, but it can still overflow. For 2 ^ 62 the base would be squared from 2^32 to 2^64 after the answer is already complete, and the call would report a false Overflow. I avoid that by squaring only while exponent bits remain.

With that guard, any square that overflows is one the result really needs. When the magnitude of the base is at least 2, the final result is then at least that large, so the Overflow is genuine. When the magnitude is 0 or 1, squaring never grows the value at all.

I also walked through the boundary cases. 2 ^ 62 builds 4, then 2^6, 2^14 and 2^30, and finally 2^30 times 2^32 gives 2^62 without trouble. 2 ^ 63 reaches 2^31 times 2^32, which exceeds long.MaxValue and correctly throws. (-2) ^ 63 is exactly long.MinValue. The partial results are -2, -8, -128, -32768, -2^31 and finally -2^31 times 2^32. That last product is -2^63, which fits, so it is returned as an Integer rather than flagged.

A few smaller cases follow from the loop. 0 ^ 0 skips the loop and returns 1, which matches what Math.Pow gave, only now as Integer 1. (-1) ^ n alternates sign correctly for any n, and 0 ^ n for positive n is 0.

The caller-visible differences need to be named honestly. 2 ^ 3 now gives Integer 8 where it used to give Real 8. 3 ^ 39 gives the exact Integer 4052555153018976267 instead of a rounded Real. An Integer power past 64 bits, such as 2 ^ 64, now reports Overflow. Before, it produced a finite Real near 1.8446744073709552E19, because real() only complains about infinity or NaN. That last change is intended and consistent with Multiply, where 2^32 * 2^32 is already reported as Overflow. Mixed pairs such as 2.0 ^ 3 or 2 ^ 0.5 are untouched, and so are negative Integer exponents.

Besides the Power class itself, the header comment at the top of the file becomes false and has to change. It should say that "/" always gives a Real, while "^" gives a Real only for a Real operand or a negative exponent. I also rewrite the comment inside Power that says "Always Real, even for 2 ^ 3", since that is no longer true. Divide's remark that it has no Integer branch stays correct and stays as it is.

Outside this file, the code generators that infer expression types probably assume Power yields a Real somewhere. That still has to be checked so generated code declares the right variable types, but it does not affect what this evaluator computes.

Tests should pin down several cases. 2 ^ 3 should be Integer 8, and 3 ^ 39 should be the exact Integer value. 2 ^ 62 should succeed and 2 ^ 63 should give Overflow, while (-2) ^ 63 should give long.MinValue. 0 ^ 0 should be Integer 1. 2 ^ -1 should stay Real 0.5, 2.0 ^ 3 should stay Real 8, and 1 ^ a very large exponent should return 1 promptly. A non-number operand should still be MathTypeMismatch.

@@ -1,5 +1,6 @@
-// The operators. Integer arithmetic stays Integer (and overflows past 64 bits) except "/" and "^",
-// which always give a Real; comparisons and and/or/not give a Boolean; "&" joins any two values.
+// The operators. Integer arithmetic stays Integer (and overflows past 64 bits) except "/", which
+// always gives a Real, and "^", which gives a Real for a Real operand or a negative exponent;
+// comparisons and and/or/not give a Boolean; "&" joins any two values.
 using System;
 
 internal static partial class Exp
@@ -119,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// An Integer raised to a non-negative Integer stays an exact Integer, so 2 ^ 3 gives 8 and a
+    /// result past 64 bits is Overflow. A Real operand or a negative exponent gives a Real.
+    /// </summary>
     public class Power : BinaryOperator
     {
         public Power(IExpression left, IExpression right) : base(OperID.Power, left, right) { }
@@ -127,9 +132,36 @@
         {
             if (!isNumber(left) || !isNumber(right))
                 return mismatch(Status.Code.MathTypeMismatch, left, right);
-            // Always Real, even for 2 ^ 3. An infinite or NaN result is turned into Overflow or
-            // IllegalValue by real().
+            if (bothIntegers(left, right) && right.ToInteger() >= 0)
+            {
+                // Computed in checked 64-bit arithmetic so that 3 ^ 39 keeps every digit instead of
+                // being rounded to the nearest double, and 2 ^ 64 is reported as Overflow.
+                try { return new EvaluateResult(new Instance(integerPower(left.ToInteger(), right.ToInteger()))); }
+                catch (OverflowException) { return overflow(); }
+            }
+            // A Real operand or a negative exponent gives a Real, so 2 ^ -1 is 0.5. An infinite or
+            // NaN result is turned into Overflow or IllegalValue by real().
             return real(Math.Pow(left.ToReal(), right.ToReal()), left, right);
+        }
+
+        /// <summary>
+        /// Exponentiation by squaring for a non-negative exponent. Throws OverflowException when the
+        /// result does not fit in 64 bits. 0 ^ 0 gives 1, as Math.Pow does.
+        /// </summary>
+        private static long integerPower(long value, long exponent)
+        {
+            long result = 1;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                    result = checked(result * value);
+                exponent >>= 1;
+                // Squared only while exponent bits remain, so an unused final square such as
+                // 2^32 * 2^32 in 2 ^ 62 cannot report a false Overflow.
+                if (exponent > 0)
+                    value = checked(value * value);
+            }
+            return result;
         }
     }
 
